Syncing an employee to the business system gives the caller nothing back. A successful sync, a reply with any other status, an empty reply and an employee that no longer exists, whose upload record gets deleted, all look the same from outside. Only the debug log tells some of them apart. Code that works through upload records should be able to learn how each sync ended, including the case where the remote side accepts the data but no local version number is written. Existing calls must keep compiling and behaving as today.

UpdateBusinessEmpInfo is the only public way into this flow that I am concerned with, and it is declared void. Inside, it makes a real decision: with JSON in hand it goes on to EmpToBsHttp, and without it it deletes the upload record. Whoever called it cannot tell which of the two happened. The same is true one level down, where EmpToBsHttp and VersionManage are void as well and each has several ways of ending early.

The knowledge is already there at every exit. EmpToBsHttp knows when the parsed reply is null or has no entries, it knows whether the status equals RTZXAPI_STATUS_OK, and VersionManage knows whether it reached UpdateWebEmployeeInfo. Each of them simply drops that fact on return. So the need is not for new checks but for carrying an answer that already exists back up through three methods.

I considered a plain bool. It would separate good from bad, but it would lump together cases a caller would treat differently. A missing employee has already had its upload record deleted, so trying again with that record makes little sense, while an empty reply is a natural candidate for another attempt. A refusal by the remote side is different again, since it produces a status and a message in the log. A small enum with one member per ending keeps these apart without asking anyone to read log text.

Another route the code suggests is to store the outcome on HttpRequestParam, which already travels between the steps. I prefer not to: that object is created inside UpdateBusinessEmpInfo and never leaves through it, so the caller would still see nothing unless the method returned something anyway. A return value is the shorter path, and the compiler then insists that every branch states its ending, which a settable property would not do.

The members I want are NoRecord, EmpNotFound, EmptyReply, Rejected, VersionNotSaved and Synced. NoRecord comes first on purpose, so that an uninitialised variable of the type never reads as a success. VersionNotSaved deserves its own member because the present OK branch calls VersionManage and ignores whether anything came of it. In that case the remote side has taken the employee data while the local row keeps its old i_version, which is neither a failure of the request nor a finished sync.

For VersionManage itself a bool is enough, because it has only one question to answer: was a row handed over for saving or not. Its comment already says that a null parse or an unknown employee changes nothing, and both of those become false. Once both lead to the same answer, the trailing else with its bare return has no purpose, and a single return false at the end covers the two cases. EmpToBsHttp then translates true into Synced and false into VersionNotSaved.

Take a reply with the OK status whose data is {"no":"E01","version":"7"}. If E01 exists locally, the present lines set i_version to 7, call UpdateWebEmployeeInfo and return nothing. The new lines do the same work and return Synced. If E01 is unknown locally, the present lines change nothing and again return nothing, so the two runs are indistinguishable to the caller; under the new lines the second one yields VersionNotSaved.

Now take a record whose employee has been removed. The present code finds jsonParam null, calls DeleteWebSjscjl with the record's pk and falls off the end of the method. A null jlModel also falls off the end, without deleting anything. Afterwards the first gives EmpNotFound and the second gives NoRecord. The deletion still happens at the same point, before the value is returned, so a caller that receives EmpNotFound can rely on the delete call having been made.

Synced needs an honest definition. I do not know whether UpdateWebEmployeeInfo reports failure in some way, and the present call ignores any result, so the member means that the row was handed over for saving, and its comment says so. Likewise, the version text goes through ConvertStringToInt, and what that gives for unreadable text still has to be checked; I leave that conversion alone, since altering it would change what gets stored rather than what gets reported. Anything these calls throw continues to propagate, and I see no reason to fold exceptions into the enum.

Compatibility is mostly a matter of the signature. The caller I know of, in WebSystemServiceTask, invokes the method as a plain statement with a web_sjscjl, and a statement call compiles just as well when the method returns a value. It can go on ignoring the result. An assembly built against the void signature would have to be rebuilt, which is probably a given when the project is built as a whole. A direct method group conversion to an Action would no longer fit, so a quick search for that form is sensible.

Some comments need to follow. The one above the status test says that any other status is just logged, which stops being the full story once it is also reported as Rejected. The note on the empty reply should say what the caller gets, the summary of VersionManage should explain its bool, and the overview at the top should mention that the outcome comes back. The log calls and the order of parsing, status check and version handling stay where they are, because the feature only reports on them.

Tests should pin one input per ending. A null record gives NoRecord with no delete call, and an unknown employee gives EmpNotFound with exactly one. A reply that parses to an empty object gives EmptyReply, and a non-empty reply with a status other than OK gives Rejected while leaving the local version untouched. For the OK status, the pair that matters is a known and an unknown number in the reply, giving Synced and VersionNotSaved. Since the managers are reached through static instances, these probably need a test database and a stub endpoint rather than simple fakes.

@@ -5,7 +5,8 @@
  * version number from the reply back onto the local employee row. If the employee cannot be found,
  * the upload record is deleted and nothing is sent. An HttpRequestParam carries the record and the
  * JSON text between the steps: UpdateBusinessEmpInfo, then GetEmpHttpParam, CreateDicEmpInfo,
- * EmpToBsHttp and finally VersionManage.
+ * EmpToBsHttp and finally VersionManage. UpdateBusinessEmpInfo returns an EmpInfoSyncResult that
+ * tells the caller at which of these steps the sync ended.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,37 @@
 namespace ObleTra.API.EmpInfoManager
 {
     /// <summary>
+    /// 员工信息同步到商务系统的结果
+    /// </summary>
+    public enum EmpInfoSyncResult
+    {
+        /// <summary>
+        /// 没有上传记录，未发起请求
+        /// </summary>
+        NoRecord,
+        /// <summary>
+        /// 员工信息不存在，未发起请求，上传记录已删除
+        /// </summary>
+        EmpNotFound,
+        /// <summary>
+        /// 接口返回的数据为空
+        /// </summary>
+        EmptyReply,
+        /// <summary>
+        /// 接口返回的状态不是成功
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// 接口返回成功，但没有可更新版本号的本地员工
+        /// </summary>
+        VersionNotSaved,
+        /// <summary>
+        /// 接口返回成功，本地员工的版本号已提交保存
+        /// </summary>
+        Synced
+    }
+
+    /// <summary>
     /// 通知商务系统同步制定员工信息
     /// </summary>
     public class APIUpdateBusinessEmpInfo
@@ -33,7 +65,8 @@
         /// 通知商务系统同步制定的员工信息
         /// </summary>
         /// <param name="jlModel">数据上传记录</param>
-        public static void UpdateBusinessEmpInfo(web_sjscjl jlModel)
+        /// <returns>同步结果</returns>
+        public static EmpInfoSyncResult UpdateBusinessEmpInfo(web_sjscjl jlModel)
         {
             // A null record is ignored: no request is sent and no record is deleted.
             if (jlModel != null)
@@ -51,14 +84,17 @@
                 if (httpRequest.jsonParam != null)
                 {
                     // 发起http请求及获取接口返回的数据，并解析返回的数据
-                    EmpToBsHttp(httpRequest);
+                    return EmpToBsHttp(httpRequest);
                 }
                 else
                 {
                     // 员工信息不存在时删除webSjscjl表中的记录
                     WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
+                    return EmpInfoSyncResult.EmpNotFound;
                 }
             }
+
+            return EmpInfoSyncResult.NoRecord;
         }
         /// <summary>
         /// Returns null when the param, its record or the employee is missing; otherwise returns
@@ -89,11 +125,12 @@
         /// 调用商务API后台接口同步制定员工信息
         /// </summary>
         /// <param name="o"></param>
-        private static void EmpToBsHttp(object o)
+        /// <returns>同步结果</returns>
+        private static EmpInfoSyncResult EmpToBsHttp(object o)
         {
             if (o == null)
             {
-                return;
+                return EmpInfoSyncResult.NoRecord;
             }
             HttpRequestParam httpRequest = (HttpRequestParam)o;
 
@@ -109,10 +146,10 @@
             var dicData = resData.FromJson<Dictionary<string, object>>();
 
             // An empty reply object stops processing here, so parseResponseData and the version
-            // update are both skipped.
+            // update are both skipped and the caller gets EmptyReply.
             if (dicData == null || dicData.Count == 0)
             {
-                return;
+                return EmpInfoSyncResult.EmptyReply;
             }
 
             // This runs on every non-empty reply before the status is checked, so it also sees
@@ -121,21 +158,22 @@
 
             // 返回的api状态
             var status = EvsaNo.WebSystemManager.getDicValue(dicData, EvsaNo.WebSystemManager.RTZXAPI_STATUS);
-            // Only the OK status leads to a version update. Any other status is just logged
-            // together with the reply's message.
+            // Only the OK status leads to a version update. Any other status is logged together
+            // with the reply's message and returned to the caller as Rejected.
             if (status == EvsaNo.WebSystemManager.RTZXAPI_STATUS_OK)
             {
                 // 获取返回的数据data值
                 string datast = EvsaNo.WebSystemManager.getDicValue(dicData, EvsaNo.WebSystemManager.RTZXAPI_DATA);
 
                 // 处理返回版本
-                VersionManage(datast);
+                return VersionManage(datast) ? EmpInfoSyncResult.Synced : EmpInfoSyncResult.VersionNotSaved;
             }
             else
             {
                 string msg = EvsaNo.WebSystemManager.getDicValue(dicData, EvsaNo.WebSystemManager.RTZXAPI_MSG);
 
                 LogHelper.WriteDebugLog(typeof(APIUpdateBusinessEmpInfo), "status:" + status + " msg:" + msg);
+                return EmpInfoSyncResult.Rejected;
             }
         }
 
@@ -143,9 +181,10 @@
         /// Parses the reply's data string as a VersionParam. Example: data
         /// {"no":"E01","version":"7"} sets employee E01's i_version to 7 and saves the row. The row
         /// to update is chosen by the number in the reply, not by the original record. A null parse
-        /// or an unknown employee changes nothing.
-        /// </summary>
-        private static void VersionManage(object o)
+        /// or an unknown employee changes nothing and returns false; true means that the row with
+        /// the new version was handed over for saving.
+        /// </summary>
+        private static bool VersionManage(object o)
         {
             VersionParam pam = ((string)o).FromJson<VersionParam>();
             if (pam != null)
@@ -157,12 +196,11 @@
                     empInfo.i_version = pam.version.ConvertStringToInt();
 
                     EmployeeManager.Instance.UpdateWebEmployeeInfo(empInfo);
+                    return true;
                 }
             }
-            else
-            {
-                return;
-            }
+
+            return false;
         }
 
         /// <summary>
